When a tile has no renderer assigned yet, the font pane layout can place one of its neighbours twice: once in its proper row and again at the start of the next. The repeat adds a spurious row and leaves the tile with the wrong row and column. Every tile should be laid out at most once, with tiles lacking a renderer simply left out. Layouts where all tiles have renderers must not change.

UpdateCachedLayout walks the flattened items and asks GetRowItems for one row at a time, then moves on with itemIdx += rowItems.Count. That is only right if the row is an unbroken run of the source list beginning at itemIdx. GetRowItems places only items that have a renderer, and it carries on past one that has none, so such an item uses up an index without appearing in the row. The count then falls short of the distance travelled, and the next row starts on an item that is already placed.

Take a view width of 100 and the items A (30 wide), N (no renderer), B (30 wide) and a full width header H. The first row comes back as A and B, its count is 2, and the walk resumes at index 2, which is B again. B gets a second row to itself, and its Row goes from 0 to 1 and its Column from 1 to 0. With the new lines the first row reports 3 as the next index, so the second row is H and B keeps row 0, column 1. A leading gap fails the same way: N, B, C with both tiles 30 wide gives B and C, then C again, whereas the next index of 3 ends the walk after one row.

I have GetRowItems hand back where the next row begins, because it is the only place that knows which items it went past. Filtering the flat list before the loop would also make the count reliable, but it builds a second list on every relayout and leaves the row builder's own handling of missing renderers without a purpose. Ending a row at the first gap would avoid the repeat too, but it would break up tiles that fit side by side today.

The index must always move forward. It starts at rowStartingIdx + 1, so a width of zero, where the loop body never runs, still passes over one item per call as it does now. It advances when an item is placed and when one without a renderer is skipped. It stays put for an item that did not fit or a full width item met partway through a row, since that item has to start the next row. No gap can be skipped after such an item: a full width item breaks out of the loop, and the width of one that did not fit is still added to curWidth, which ends the row. When every item has a renderer, the new index equals the old sum.

TileViewBase passes item.Row to CalcFullyVisibleRowsAbove, so a wrong Row probably affects scrolling to a tile as well as what is drawn. Tests should cover a gap in the middle of a row, a leading gap and several gaps in succession, checking that no tile appears twice and that Row and Column match the tile's place in the cached layout. A list with renderers throughout, and a zero width, should pin down what stays the same.

@@ -172,17 +172,23 @@
 				int scrollableRowIndex = 0;
 				for ( int itemIdx = 0; itemIdx < allItemsFlat.Count; )
 				{
+					int nextItemIdx;
 					IList<TileViewItem> rowItems = GetRowItems( allItemsFlat, itemIdx,
 																rows.Count,
 																scrollableRowIndex,
-																viewWidth );
+																viewWidth,
+																out nextItemIdx );
+
+					// The next index is always past the starting item, so the loop moves forward even
+					// when the row is empty. The row's count is no substitute for it, since items
+					// without a renderer are passed over but are not part of the row.
+					itemIdx = nextItemIdx;
 
 					// Only scrollable rows advance the scroll index; headers share the index of
 					// the next scrollable row. With header, two item rows, header, item row the
 					// ScrollRow values are 0, 0, 1, 2, 2.
 					if ( rowItems.Count == 0 )
 					{
-						itemIdx++;
 						continue;
 					}
 
@@ -192,10 +198,6 @@
 					}
 
 					rows.Add( rowItems );
-					// GetRowItems always takes at least the starting item when it has a renderer,
-					// so the loop moves forward; an empty row is not added and its starting item is
-					// passed over.
-					itemIdx += rowItems.Count;
 				}
 
 				itemsLayout = rows;
@@ -348,10 +350,16 @@
 		/// <param name="viewRowIdx">Actual layout row (Y row) that this row belongs in.</param>
 		/// <param name="scrollableRowIdx">Scrollable row index assigned to the row's items.</param>
 		/// <param name="maxWidth">Total pixel width, decrement on each subsequent insert.</param>
+		/// <param name="nextItemIdx">Index in <paramref name="items"/> at which the next row begins;
+		///  always greater than <paramref name="rowStartingIdx"/>.</param>
 		private IList<TileViewItem> GetRowItems( IList<TileViewItem> items, int rowStartingIdx,
-											   int viewRowIdx, int scrollableRowIdx, int maxWidth )
+											   int viewRowIdx, int scrollableRowIdx, int maxWidth,
+											   out int nextItemIdx )
 		{
 			List<TileViewItem> rowItems = new List<TileViewItem>();
+
+			// The starting item is never offered again, even if it could not be placed.
+			nextItemIdx = rowStartingIdx + 1;
 
 			int curWidth = 0;
 			int column = 0;
@@ -375,12 +383,19 @@
 						item.Row = viewRowIdx;
 						item.Column = column++;
 						rowItems.Add( item );
+						nextItemIdx = itemIdx + 1;
 					}
 
 					// Full width items take up the entire row.
 					if ( itemWidth == TileViewItemRenderer.FullWidth ) break;
 
 					curWidth += itemWidth;
+				}
+				else
+				{
+					// No renderer, so the item takes no place in this row or in the next. An item
+					// that did not fit has already ended the row, so none is skipped over here.
+					nextItemIdx = itemIdx + 1;
 				}
 			}
 			return rowItems;
